During the build phase, the timer bubble over the mailbox keeps coming back even after the player has opened the event menu from that mailbox. At that point it has done its job and only covers the scene. Once the event menu has been opened from the mailbox, the bubble should go away at once and stay away for the rest of that build phase. It should return in the next build phase, or earlier if the current event ends and another one begins later. Opening the menu must keep working as it does now, as often as the player likes.

The bubble's visibility is decided fresh on every update from four things: whether the profile has a current time-limited event, whether the build controls exist, whether the mailbox is the targeted object, and whether a targeted building is being moved. Nothing in that condition knows whether the player has already reacted to the bubble. ShowTLEMenu dispatches its event to the HUD and leaves no trace in the component, so the next update reaches the same answer as before.

The effect is easiest to see with values. Take a build phase with HasCurrentTLE true and TargetObject null. The condition is true and the bubble is up. The player opens the menu, SHOW_TLE_MENU goes out, and the next update evaluates the same inputs to true again, so the bubble stays. If the mailbox was the target when the menu opened, the bubble is hidden only for as long as that targeting lasts, and it pops back when TargetObject becomes null. With the new behaviour both cases end the same way: the component remembers that the menu was opened, the condition is false whatever the targeting says, and no bubble exists for the rest of the phase.

What is missing is therefore one piece of memory, and a private boolean is enough for it. It belongs in this component because the component owns both the bubble and the method that opens the menu. Keeping it on the player profile would make it outlive the build phase and could drag it towards saved data, which is far more than a reminder bubble deserves. Held here, it is simply false again whenever the component is created.

The flag should be raised only where the event is actually dispatched, inside the check that a HUD exists. ShowTLEMenu returns early when there is no profile or no current event, and it does nothing when the HUD is absent. In those cases the player has seen no menu, so the bubble has no reason to retire. The dispatch itself stays unconditional with respect to the flag: a second or tenth call in the same phase still sends SHOW_TLE_MENU with null, and only the bubble is affected.

I also want the bubble gone at the moment the menu opens, not on the following update. Waiting would probably be fine most of the time, but it leaves the bubble up for a moment alongside the menu, and for longer if updates happen to be held while a menu is showing. Disposing it directly in ShowTLEMenu avoids depending on that. The order of dispatch and disposal is not important to the result; I dispatch first so the existing action stays in front.

That makes a fourth place that disposes the bubble and clears the reference, next to OnStop, the branch for phases other than build, and the branch where the visibility condition fails. All of them need the same null check followed by the same two statements. I prefer a small private helper to a fourth copy, since forgetting to null the field in one of them would leave later frames moving a disposed element. The helper is safe to call when no bubble exists, which now happens on every update outside the build phase.

The flag then needs clear moments to drop. The first is any update outside the build phase, which makes the bubble return at the next build phase. That branch currently runs only when a bubble exists, and this has to change: after a dismissal the bubble is already null, so a reset tucked behind the old check would never run and the bubble would stay hidden for good. The second is OnStop, so that a component started again begins with a clean state.

The third is the event ending. If HasCurrentTLE goes false during a build phase, the player's earlier look at the menu concerned an event that no longer exists, and a later event in the same phase deserves its own bubble. Clearing the flag whenever an update finds no current event handles that. One limit remains: if one event replaced another with no update in between seeing HasCurrentTLE as false, the bubble would wait for the next build phase. Telling events apart would need an identity from the profile, and I do not think a reminder justifies it.

The targeting rules are untouched. Before the menu has been opened, the flag is false and the condition reduces to exactly the present one, including the placement check for a selected building that is moving. The headless path is not a concern, since bubble handling is skipped there anyway.

A test should pin down the sequence more than any single state: bubble up in build, menu opened, bubble gone immediately and still gone after several updates with TargetObject null, then back after one update in another phase and a return to build. A second case should end the event mid-phase and start another, expecting a bubble. A third should call ShowTLEMenu twice and expect two dispatches.

@@ -2,8 +2,9 @@
  * Keeps a floating timer bubble over a mailbox building during the build phase while the player
  * has a current time-limited event, and opens the event menu on request. OnStart caches the build
  * controls and the player's profile. OnUpdate then creates, moves or disposes the bubble each
- * frame depending on the phase and the current targeting, and OnStop disposes any bubble still
- * left.
+ * frame depending on the phase and the current targeting. Opening the event menu puts the bubble
+ * away until the next build phase, or until the current event ends. OnStop disposes any bubble
+ * still left.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -21,6 +22,10 @@
 
         private HUDComponent.FloatingElement bubble;
 
+        // True once the player has opened the event menu from this mailbox. The bubble has then
+        // served its purpose and stays hidden until the build phase or the event is over.
+        private bool eventMenuOpened = false;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -33,11 +38,8 @@
 
         public override void OnStop()
         {
-            if (bubble != null)
-            {
-                bubble.Dispose();
-                bubble = null;
-            }
+            eventMenuOpened = false;
+            DisposeBubble();
         }
         
         public override void OnUpdate()
@@ -52,10 +54,12 @@
             {
                 UpdateEventTimerBubble();
             }
-            else if (bubble != null)
+            else
             {
-                bubble.Dispose();
-                bubble = null;
+                // Reset even when no bubble is up, so that a dismissed bubble returns in the next
+                // build phase.
+                eventMenuOpened = false;
+                DisposeBubble();
             }
         }
 
@@ -65,9 +69,16 @@
             if (hud == null)
                 return;
 
-            // The bubble shows only while the mailbox itself is not the selected building and no
-            // selected building is being moved, so it stays out of the way during placement.
-            if (playerProfile != null && playerProfile.HasCurrentTLE && buildControls != null && buildControls.TargetObject != GameObject && 
+            // Without a current event there is nothing left to dismiss, so a later event gets its
+            // own bubble even within the same build phase.
+            bool hasEvent = playerProfile != null && playerProfile.HasCurrentTLE;
+            if (!hasEvent)
+                eventMenuOpened = false;
+
+            // The bubble shows only until the event menu has been opened, and only while the
+            // mailbox itself is not the selected building and no selected building is being moved,
+            // so it stays out of the way during placement.
+            if (hasEvent && !eventMenuOpened && buildControls != null && buildControls.TargetObject != GameObject &&
                 (buildControls.TargetObject == null || !buildControls.Target.TargetBuildingPlacement.IsMoving))
             {
                 // Anchored at the building's bubble offset and recomputed every frame, so the
@@ -90,11 +101,17 @@
             }
             else
             {
-                if (bubble != null)
-                {
-                    bubble.Dispose();
-                    bubble = null;
-                }
+                DisposeBubble();
+            }
+        }
+
+        // Does nothing when no bubble is up.
+        private void DisposeBubble()
+        {
+            if (bubble != null)
+            {
+                bubble.Dispose();
+                bubble = null;
             }
         }
 
@@ -107,6 +124,10 @@
             if (hud != null)
             {
                 hud.DispatchEvent("SHOW_TLE_MENU", null);
+
+                // Put the bubble away at once instead of waiting for the next update.
+                eventMenuOpened = true;
+                DisposeBubble();
             }
         }
     }
